The `touch` command does not track which fingers are down. `touch 3 up` for a finger that was never put down sends an Ended touch at the screen origin. `move` for an unknown finger and a second `down` on a finger already down also go through without complaint. `tap` reuses finger 0 even while a script holds it. The host should report these as errors instead of feeding the game touch sequences that cannot happen. A bad phase word should be reported as such even when no coordinates follow it.

`Touch` already keeps a `touches` dictionary from finger id to last position, but it only uses it to find where an `up` happens. On `up` it calls `TryGetValue` and ignores the result. So for a finger that was never down, `last` is the default vector and `Input.AddTouch(id, TouchPhase.Ended, last)` sends an Ended at (0, 0). That is a release at the bottom-left corner of the screen, and a game button there could react to it. The `down` and `move` paths never look at the dictionary. A `move` can therefore arrive with no Began before it, and a second `down` sends a second Began for a finger that is still pressed. A real device never produces either sequence, and the game's touch handling probably assumes it will not.

The dictionary already holds the state needed to check these sequences. I read it once with `TryGetValue` and keep the result as `isDown`. A `down` is rejected when the finger is already down. A `move` or `up` is rejected when it is not. Each rejection throws an `ArgumentException`, so `Run` prints it as "error: <message>: <line>", the same way the existing "expected down, move or up" error is reported. The phase word now has to be checked first, because otherwise a bogus phase on an unknown finger would be reported as "not down". This also moves the phase check ahead of reading `w[3]` and `w[4]`. Today `touch 0 lift` with no coordinates hits an index error and prints "bad arguments". Afterwards it prints "expected down, move or up", which names the real mistake. With both positive branches merged, one `AddTouch` call picks Began or Moved.

`Tap` is the second place. It always uses finger 0 for its Began/Ended pair and never consults `touches`. If a script has done `touch 0 down 100 100`, a `tap` in between would end finger 0 behind the script's back, and the script's later `touch 0 up` would end it again. I considered picking a free finger id for the tap instead. That would change which id existing scripts produce and what tests observe, so I reject the tap with an error while finger 0 is held. Taps on a clean state behave exactly as before.

Examples. `touch 1 up` with nothing down today silently sends Ended at (0, 0) for finger 1. Afterwards it prints "error: finger 1 is not down: touch 1 up" and sends nothing. `touch 0 down 10 20` issued twice today sends two Began touches. Afterwards the second one prints "error: finger 0 is already down: touch 0 down 10 20". A correct down, move, up sequence still sends Began, Moved, and Ended at the last moved position.

A test should run such scripts through `Commands.Run`, as the play helper does, and check three things: well-formed sequences still produce the same touches, an `up` without a `down` adds no touch, and a `tap` during a held finger 0 leaves that finger alone. Correct scripts keep working unchanged.

@@ -43,6 +43,7 @@
         /// <summary>A one-finger touch on the screen point of the object at path, seen through the UICamera.</summary>
         private static void Tap(string path)
         {
+            if (touches.ContainsKey(0)) throw new ArgumentException("finger 0 is down");
             Transform target = Find(path);
             if (target == null) throw new ArgumentException("no object");
             GameObject camObj = GameObject.Find("UICamera");
@@ -58,17 +59,19 @@
         private static void Touch(string[] w)
         {
             int id = Int(w[1]);
-            if (w[2] == "up")
+            string phase = w[2];
+            if (phase != "down" && phase != "move" && phase != "up") throw new ArgumentException("expected down, move or up");
+            bool isDown = touches.TryGetValue(id, out Vector2 last);
+            if (phase == "down" && isDown) throw new ArgumentException("finger " + id + " is already down");
+            if (phase != "down" && !isDown) throw new ArgumentException("finger " + id + " is not down");
+            if (phase == "up")
             {
-                touches.TryGetValue(id, out Vector2 last);
                 touches.Remove(id);
                 Input.AddTouch(id, TouchPhase.Ended, last);
                 return;
             }
             Vector2 pos = new Vector2(Float(w[3]), Float(w[4]));
-            if (w[2] == "down") Input.AddTouch(id, TouchPhase.Began, pos);
-            else if (w[2] == "move") Input.AddTouch(id, TouchPhase.Moved, pos);
-            else throw new ArgumentException("expected down, move or up");
+            Input.AddTouch(id, phase == "down" ? TouchPhase.Began : TouchPhase.Moved, pos);
             touches[id] = pos;
         }
 
